A group of tool bar items can only be appended. To put several next to each other in the middle of a tool bar, a caller has to insert them one at a time and advance the index, and the strip may lay itself out for each one. Add a way to insert a whole group at a given index, in order and with a single layout, using the same rule for out-of-range indexes as single insertion.

A group should also go in as a unit. Today, AddRange with a null or foreign element part-way leaves earlier items added and layout suspended. After this, both ways of adding a group should still throw but leave the tool bar untouched.

The collection has single and batch forms for appending, but only a single form for inserting. AddRange suspends layout, calls Add for every element and resumes layout. Insert takes one item, finds the native position of the item now at that index and inserts there. Nothing joins the two, so a caller who wants a group in the middle must loop over Insert and step the index. Forgetting to step it puts the group in backwards.

The loop also loses what AddRange's own comment says it is for, one layout for the whole range. The suspended layout sits inside AddRange and the position lookup sits inside Insert. The natural shape is one method, InsertRange, that has both, with AddRange becoming the case where the position is the end.

The lookup is worth sharing as it stands. An index here counts only native items whose Tag holds a wrapper, so it is not a native index. Insert deals with this by taking this[index] and walking the native items until it meets that Tag. I move the walk into GetNativeIndex, and Insert calls it. Insert keeps its early exit to Add for an out-of-range index and still converts the item before looking up the position, so its results and exceptions stay as they are. GetNativeIndex answers an out-of-range index with the native item count, which means the end of the strip, so InsertRange needs no separate append branch.

Take a strip holding A, X, B where X has no wrapper, and insert C and D at index 1. Today that takes Insert(1, C) followed by Insert(2, D), two separate insertions with nothing holding layout back. With the new method, index 1 resolves to B, whose native index is 2. C goes in at 2 and D at 3, giving A, X, C, D, B natively and A, C, D, B through the collection. Treating 1 as a native index would have put the group in front of X instead.

The second half of the need is failure. AddRange suspends layout first and converts each element only when Add reaches it. With A and B on the strip, AddRange of C and null adds C, throws ArgumentNullException on the null, and never gets to ResumeLayout. The strip is left as A, B, C with its layout suspended. A batch insert written the same way would inherit that in the middle of the tool bar, where a half-placed group is more awkward to undo.

A try/finally would restore the layout but still leave C behind. I prefer to read the whole sequence and convert every element before touching the strip. The same call then throws the same ArgumentNullException while the strip still reads A, B and layout has not been suspended. An element that is not a ToolBarItem still gets its ArgumentException from the same conversion, and a null sequence still throws for items. Reading ahead also means the sequence is no longer enumerated while the strip changes, so a lazy query over the collection itself becomes safe to pass.

Items already on the strip need care. The Windows Forms collection takes an item away from its present owner before inserting it, so if that item sat before the insertion point, everything after it moves down by one. With A, B, C on the strip and A, B inserted at index 2, a counter that only goes up would try to place B at 3 when just two items remain, which is out of range. So before each insertion I look up the item's present index and step the position back when it is lower. That gives A, B, C again: the group together, in order, in front of C. A repeated element passes through the same adjustment and ends up on the strip once.

AddRange keeps its outcome for such items. Adding A and X to A, B, C gives B, C, A, X today, because each Add moves its item to the end. The new path starts at 3, steps back to 2 for A, then puts X at 3, which is the same order.

I leave IToolBarItemCollection alone. Adding a member to it would oblige any other implementation to follow, so the new method is public on this class only. ToolBar holds its items in a field of this concrete type, so it can reach the method directly. Code that works through the interface probably needs a separate step later.

Tests should pin the A, X, B case, indexes of -1 and Count both appending, an empty group changing nothing, and the moved-item case above. For failure, both batch methods should get a null element after a valid one, with the test checking the exception and that the items are exactly as before. Insert with an untagged native item in front of the target deserves a check too, since its lookup now lives in the shared helper.

@@ -210,22 +210,54 @@
     }
 
     /// <summary>
-    /// Add a collection of tool bar items
+    /// Add a collection of tool bar items to the tail.
+    /// If any of the items is null or of incorrect type, none is added
     /// </summary>
     /// <param name="items">Collection to add</param>
     public void AddRange(IEnumerable<IToolBarItem> items)
     {
+      InsertRange(Count, items);
+    }
+
+    /// <summary>
+    /// Insert a collection of tool bar items, in order, in front of the item at an index position.
+    /// If index is less than zero or not less than Count, the items are added to the end of the collection.
+    /// If any of the items is null or of incorrect type, none is inserted
+    /// </summary>
+    /// <param name="index">Index to be added at</param>
+    /// <param name="items">Collection to insert</param>
+    public void InsertRange(int index, IEnumerable<IToolBarItem> items)
+    {
       if (items == null) 
       {
         throw new ArgumentNullException("items");
       }
 
+      // The whole range is read and converted before the strip is touched, so an unusable element
+      // throws with nothing inserted.
+      List<SWF.ToolStripItem> nativeItems = new List<SWF.ToolStripItem>();
+      foreach (IToolBarItem item in items)
+      {
+        nativeItems.Add(ConvertIToolBarItemToSWFToolBarItem(item).InternalToolStripItem);
+      }
+
+      int nativeIndex = GetNativeIndex(index);
+
       // Layout is suspended so the strip lays out once for the whole range instead of after each
-      // Add. A null element in items throws partway through.
+      // insertion.
       _owner.InternalToolStrip.SuspendLayout();
-      foreach (IToolBarItem item in items)
-      {
-        Add(item);
+      foreach (SWF.ToolStripItem nativeItem in nativeItems)
+      {
+        // An item already on the strip gives up its old position first, which moves every later
+        // position down by one.
+        int oldIndex = _owner.InternalToolStrip.Items.IndexOf(nativeItem);
+        if ((oldIndex >= 0) && (oldIndex < nativeIndex))
+        {
+          nativeIndex--;
+        }
+
+        _owner.InternalToolStrip.Items.Insert(nativeIndex, nativeItem);
+        nativeIndex++;
       }
 
       _owner.InternalToolStrip.ResumeLayout();
@@ -248,178 +280,195 @@
       }
 
       ToolBarItem swfItem = ConvertIToolBarItemToSWFToolBarItem(item);
+      _owner.InternalToolStrip.Items.Insert(GetNativeIndex(index), swfItem.InternalToolStripItem);
+    }
+
+    /// <summary>
+    /// Insert a tool bar item to an index position.
+    /// If index is less than zero or not less than Count, the item is added to the end of the collection
+    /// </summary>
+    /// <param name="index">Index to be added at</param>
+    /// <param name="obj">Tool bar item</param>
+    void IList.Insert(int index, object obj)
+    {
+      IToolBarItem item = ConvertObjectToIToolBarItem(obj);
+      Insert(index, item);
+    }
+
+    /// <summary>
+    /// Remove a tool bar item from the collection
+    /// </summary>
+    /// <param name="item">Tool bar item to remove</param>
+    public void Remove(IToolBarItem item)
+    {
+      ToolBarItem swfItem = ConvertIToolBarItemToSWFToolBarItem(item);
+      _owner.InternalToolStrip.Items.Remove(swfItem.InternalToolStripItem);
+    }
+
+    /// <summary>
+    /// Remove a tool bar item from the collection
+    /// </summary>
+    /// <param name="obj">Tool bar item to remove</param>
+    void IList.Remove(object obj)
+    {
+      IToolBarItem item = ConvertObjectToIToolBarItem(obj);
+      Remove(item);
+    }
+
+    /// <summary>
+    /// Remove a tool bar item at index index in the collection.
+    /// </summary>
+    /// <param name="index">Index of the item to be removed</param>
+    public void RemoveAt(int index)
+    {
+      // Indexes the filtered view. Out-of-range values throw ArgumentOutOfRangeException from the
+      // list.
+      Remove(FilteredList[index]);
+    }
+
+    /// <summary>
+    /// Remove all items from the collection
+    /// </summary>
+    public void Clear()
+    {
+      // Removes every native item, including items with no wrapper Tag.
+      _owner.InternalToolStrip.Items.Clear();
+    }
+
+    /// <summary>
+    /// Determines the index of a specific tool bar item in the collection
+    /// </summary>
+    /// <param name="item">Tool bar item</param>
+    /// <returns>Index of the tool bar item, -1 if not found</returns>
+    public int IndexOf(IToolBarItem item)
+    {
+      // Compares against a fresh snapshot. Null simply yields -1, while Contains and Remove throw
+      // on null.
+      return FilteredList.IndexOf(item);
+    }
+
+    /// <summary>
+    /// Determines the index of a specific tool bar item in the collection.
+    /// obj should represent an IToolBarItem.
+    /// </summary>
+    /// <param name="obj">Tool bar item</param>
+    /// <returns>Index of the tool bar item, -1 if not found</returns>
+    int IList.IndexOf(object obj)
+    {
+      IToolBarItem item = ConvertObjectToIToolBarItem(obj);
+      return IndexOf(item);
+    }
+
+    /// <summary>
+    /// Determine whether an item is present in the collection
+    /// </summary>
+    /// <param name="item">Tool bar item to search for</param>
+    /// <returns>True, if found; false, if not</returns>
+    public bool Contains(IToolBarItem item)
+    {
+      ToolBarItem swfItem = ConvertIToolBarItemToSWFToolBarItem(item);
+      // Checks membership in the native strip directly, without building the filtered list.
+      return _owner.InternalToolStrip.Items.Contains(swfItem.InternalToolStripItem);
+    }
+
+    /// <summary>
+    /// Determine whether an item is present in the collection
+    /// </summary>
+    /// <param name="obj">Tool bar item to search for</param>
+    /// <returns>True, if found; false, if not</returns>
+    bool IList.Contains(object obj)
+    {
+      IToolBarItem item = ConvertObjectToIToolBarItem(obj);
+      return Contains(item);
+    }
+
+    /// <summary>
+    /// Copies the items in the collection to an array
+    /// </summary>
+    /// <param name="array">Array to receive the collection items</param>
+    /// <param name="index">Index at the array to be copied from</param>
+    void ICollection.CopyTo(Array array, int index)
+    {
+      foreach (IToolBarItem item in FilteredList)
+      {
+        array.SetValue(item,index);
+        index++;
+      }
+    }
+   
+    /// <summary>
+    /// Gets an enumerator for the collection
+    /// </summary>
+    /// <returns>IEnumerator instance</returns>
+    public IEnumerator<IToolBarItem> GetEnumerator()
+    {
+      return new ToolStripItemTagEnumerator(_owner.InternalToolStrip.Items.GetEnumerator());
+    }
+
+    /// <summary>
+    /// Gets an enumerator for the collection
+    /// </summary>
+    /// <returns>IEnumerator instance</returns>
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
+
+    /// <summary>
+    /// Get a tool bar item at a index position.
+    /// </summary>
+    public IToolBarItem this[int index]
+    {
+      get
+      {
+        return FilteredList[index];
+      }
+    }
+
+    /// <summary>
+    /// Index based property. Setting is not supported.
+    /// 
+    /// The returned object represents an IToolBarItem
+    /// </summary>
+    object IList.this[int index]
+    {
+      get
+      {
+        return this[index];
+      }
+      set
+      {
+        // Items can only be changed through Add, Insert and Remove. Index assignment always
+        // throws.
+        throw new NotSupportedException();
+      }
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Translates an index in this collection to an index in the native strip, which may also hold
+    /// items that are not part of this collection
+    /// </summary>
+    /// <param name="index">Index in this collection</param>
+    /// <returns>Native index of the item; the native item count, if index is out of range</returns>
+    private int GetNativeIndex(int index)
+    {
+      if ((index < 0) || (index >= Count))
+      {
+        return _owner.InternalToolStrip.Items.Count;
+      }
+
       object target = this[index];
       int nativeIndex = 0;
       while (_owner.InternalToolStrip.Items[nativeIndex].Tag != target)
       {
         nativeIndex++;
       }
-      _owner.InternalToolStrip.Items.Insert(nativeIndex,swfItem.InternalToolStripItem);
-    }
-
-    /// <summary>
-    /// Insert a tool bar item to an index position.
-    /// If index is less than zero or not less than Count, the item is added to the end of the collection
-    /// </summary>
-    /// <param name="index">Index to be added at</param>
-    /// <param name="obj">Tool bar item</param>
-    void IList.Insert(int index, object obj)
-    {
-      IToolBarItem item = ConvertObjectToIToolBarItem(obj);
-      Insert(index, item);
-    }
-
-    /// <summary>
-    /// Remove a tool bar item from the collection
-    /// </summary>
-    /// <param name="item">Tool bar item to remove</param>
-    public void Remove(IToolBarItem item)
-    {
-      ToolBarItem swfItem = ConvertIToolBarItemToSWFToolBarItem(item);
-      _owner.InternalToolStrip.Items.Remove(swfItem.InternalToolStripItem);
-    }
-
-    /// <summary>
-    /// Remove a tool bar item from the collection
-    /// </summary>
-    /// <param name="obj">Tool bar item to remove</param>
-    void IList.Remove(object obj)
-    {
-      IToolBarItem item = ConvertObjectToIToolBarItem(obj);
-      Remove(item);
-    }
-
-    /// <summary>
-    /// Remove a tool bar item at index index in the collection.
-    /// </summary>
-    /// <param name="index">Index of the item to be removed</param>
-    public void RemoveAt(int index)
-    {
-      // Indexes the filtered view. Out-of-range values throw ArgumentOutOfRangeException from the
-      // list.
-      Remove(FilteredList[index]);
-    }
-
-    /// <summary>
-    /// Remove all items from the collection
-    /// </summary>
-    public void Clear()
-    {
-      // Removes every native item, including items with no wrapper Tag.
-      _owner.InternalToolStrip.Items.Clear();
-    }
-
-    /// <summary>
-    /// Determines the index of a specific tool bar item in the collection
-    /// </summary>
-    /// <param name="item">Tool bar item</param>
-    /// <returns>Index of the tool bar item, -1 if not found</returns>
-    public int IndexOf(IToolBarItem item)
-    {
-      // Compares against a fresh snapshot. Null simply yields -1, while Contains and Remove throw
-      // on null.
-      return FilteredList.IndexOf(item);
-    }
-
-    /// <summary>
-    /// Determines the index of a specific tool bar item in the collection.
-    /// obj should represent an IToolBarItem.
-    /// </summary>
-    /// <param name="obj">Tool bar item</param>
-    /// <returns>Index of the tool bar item, -1 if not found</returns>
-    int IList.IndexOf(object obj)
-    {
-      IToolBarItem item = ConvertObjectToIToolBarItem(obj);
-      return IndexOf(item);
-    }
-
-    /// <summary>
-    /// Determine whether an item is present in the collection
-    /// </summary>
-    /// <param name="item">Tool bar item to search for</param>
-    /// <returns>True, if found; false, if not</returns>
-    public bool Contains(IToolBarItem item)
-    {
-      ToolBarItem swfItem = ConvertIToolBarItemToSWFToolBarItem(item);
-      // Checks membership in the native strip directly, without building the filtered list.
-      return _owner.InternalToolStrip.Items.Contains(swfItem.InternalToolStripItem);
-    }
-
-    /// <summary>
-    /// Determine whether an item is present in the collection
-    /// </summary>
-    /// <param name="obj">Tool bar item to search for</param>
-    /// <returns>True, if found; false, if not</returns>
-    bool IList.Contains(object obj)
-    {
-      IToolBarItem item = ConvertObjectToIToolBarItem(obj);
-      return Contains(item);
-    }
-
-    /// <summary>
-    /// Copies the items in the collection to an array
-    /// </summary>
-    /// <param name="array">Array to receive the collection items</param>
-    /// <param name="index">Index at the array to be copied from</param>
-    void ICollection.CopyTo(Array array, int index)
-    {
-      foreach (IToolBarItem item in FilteredList)
-      {
-        array.SetValue(item,index);
-        index++;
-      }
-    }
-   
-    /// <summary>
-    /// Gets an enumerator for the collection
-    /// </summary>
-    /// <returns>IEnumerator instance</returns>
-    public IEnumerator<IToolBarItem> GetEnumerator()
-    {
-      return new ToolStripItemTagEnumerator(_owner.InternalToolStrip.Items.GetEnumerator());
-    }
-
-    /// <summary>
-    /// Gets an enumerator for the collection
-    /// </summary>
-    /// <returns>IEnumerator instance</returns>
-    IEnumerator IEnumerable.GetEnumerator()
-    {
-      return GetEnumerator();
-    }
-
-    /// <summary>
-    /// Get a tool bar item at a index position.
-    /// </summary>
-    public IToolBarItem this[int index]
-    {
-      get
-      {
-        return FilteredList[index];
-      }
-    }
-
-    /// <summary>
-    /// Index based property. Setting is not supported.
-    /// 
-    /// The returned object represents an IToolBarItem
-    /// </summary>
-    object IList.this[int index]
-    {
-      get
-      {
-        return this[index];
-      }
-      set
-      {
-        // Items can only be changed through Add, Insert and Remove. Index assignment always
-        // throws.
-        throw new NotSupportedException();
-      }
-    }
-    #endregion
-
-    #region Private methods
+
+      return nativeIndex;
+    }
+
     /// <summary>
     /// Converts IToolBarItem type object to ToolBarItem type object. If incorrect type, throws ArgumentException;
     /// if null, throws ArgumentNullException
